Loading a mapping file quietly papers over mistakes in it. When two groups name the same source table, the later one replaces the earlier. When two sources share a target table, only the last is kept in the reverse lookup. A misspelled mapping type is treated as a direct mapping, and an expression reference whose alias matches no relationship just gets an unknown data type.

After a load, the calling code should be able to find out which of these happened, for which table and item, and why. The returned mappings must stay exactly as they are, and none of these cases should start to fail.

The loader makes several decisions on behalf of whoever wrote the XML, and it tells nobody. Each decision is defensible alone, because a transfer that carries on is often better than one that stops. The trouble is that the outcome looks the same as a correct load. Someone who finds a table missing or a column copied raw has to compare the XML with the dictionaries by hand.

I see four such decisions worth surfacing. The assignment into mappingDict overwrites whatever sits under the same SourceTableName. The assignment into targetToSourceDict does the same for a shared TableName. The last arm of the switch in ParseMappingType turns any unrecognised text into MappingType.Direct. And GetRelatedFieldDataType returns DataType.Unknown when no relationship carries the alias it looks for.

The duplicate source case loses the most. Take a first group from Orders to SalesOrder and a second from Orders to Invoice. Under the present lines mappingDict["Orders"] ends up holding the Invoice mapping, and every column of the SalesOrder group is gone. Under the new lines the dictionary ends up identical, but one DuplicateSourceTable issue is recorded, with a message naming SalesOrder as the replaced target and Invoice as the one that took its place.

The mapping type case is easier to trigger, since the text is lowered but not trimmed. A MappingType of "Lookup " with a trailing space lowers to "lookup ", which equals none of the arms, so today the column becomes Direct. With the new code it still becomes Direct, and an UnknownMappingType issue appears whose message quotes the value, so the stray space can be seen between the quotes. A value of "LOOKUP" matches as it does now and records nothing.

I considered throwing on these conditions and rejected it. Files that load today would stop loading, and the comment beside the switch shows that falling back is a deliberate choice. Trimming the type, or merging duplicate groups, is also tempting, but that would change which mappings come out. The need here is to know what happened, not to have it decided differently.

I also considered returning the issues from LoadMappings as a third tuple element. The method returns a two-element named tuple, and code that deconstructs it into two variables would no longer compile. DataModelFieldMapper keeps its MappingService instance in a field, so a property on the service is reachable after a load and costs existing code nothing. That is why I settle on LoadIssues, a read-only list describing the latest call.

The list is replaced by a new one at the top of LoadMappings instead of being cleared. If a caller holds on to the list from one load and then loads another file, the list it holds keeps its contents. Doing this before the local path is worked out also means that a load which fails on a missing file does not leave the previous file's issues behind as if they belonged to it.

Each issue carries a kind, the source table, an item name and a message. The kind lets code filter or choose a severity without matching on text. The item name depends on the kind: a table for the two duplicate cases, the target column for an unknown type, and the dotted reference for an unresolved relationship. Four separate classes would be heavier than this needs, so I document that meaning on the property.

The two duplicate checks must not report one mistake twice. If the same source and the same target both repeat, the reverse entry already holds the same source name, and rewriting it loses nothing. So the target check compares the earlier source with the current one, ignoring case, and speaks only when they differ. Customers and Clients both going to Contact give one DuplicateTargetTable issue, while the reverse lookup still points to Clients when that group comes second.

Both checks have to run before their assignments, because afterwards the earlier value is gone. The target check stays inside the existing guard for a non-empty TableName, so groups without a target do not collide with each other there. Two groups that both have an empty source name do collide in mappingDict, and they are reported with an empty name, which is honest, since one of them really is overwritten.

For the mapping type, ParseMappingType needs to know where it is. CreateColumnMappingInfo already takes sourceTableName, and I pull the target column name into a local so that the column and the issue share one value. A missing or blank MappingType still returns Direct from the early check with no issue, because leaving it out reads as a normal way to ask for the default. Columns are parsed before their group reaches the dictionary, so issues from a group that is later replaced stay in the list. I accept that, as the typo is in the file either way.

In the relationship case the result stays DataType.Unknown. A reference such as Product.Category.CategoryID searches for the alias Category; if nothing matches, the new issue names the full reference, rebuilt by joining the parts with dots. A reference that prefixes a field with its own source table may land here too, when no relationship has that alias. That is not a false alarm, because its type is in fact not resolved. I leave out fields that are missing from a table that was found, since that is a different question.

Nothing in the program reads the new list yet, so behaviour elsewhere should not move. Whether DataModelFieldMapper should show the issues to the user or write them somewhere is a decision for that class. Recording an issue only appends to a list, so it adds no new way for a load to fail.

A test should load one XML file with both kinds of duplicate and a misspelled type, then assert the kinds in order, together with the table and item names. It should also assert that the two dictionaries hold the later group's values, which pins down that reporting has no side effect. A clean file should give an empty list, and loading it after a faulty one with the same service should give an empty list as well. The relationship case needs a copy context with a source data model, so it probably belongs in a test of its own.

@@ -8,6 +8,13 @@
 internal class MappingService
 {
     private readonly DatabaseCopyContext _copyContext;
+    private List<MappingIssue> _issues = [];
+
+    /// <summary>
+    /// Gets the issues found by the most recent call to <see cref="LoadMappings"/>, in the order they were found.
+    /// The list is empty when the file needed no silent correction.
+    /// </summary>
+    public IReadOnlyList<MappingIssue> LoadIssues => _issues;
 
     /// <inheritdoc />
     public MappingService(DatabaseCopyContext copyContext)
@@ -22,6 +29,9 @@
     /// <returns>The mapping configuration item.</returns>
     public (Dictionary<string, TableMappingInfo> mappings, Dictionary<string, string> targetToSourceMappings) LoadMappings(string xmlFilePath)
     {
+        // A new list per load, so a list handed out earlier keeps its contents.
+        _issues = [];
+
         // A cloud path is fetched to a local file first; only that local copy is deleted after
         // parsing, and a path that exists nowhere throws before any XML is read.
         var localFileCopyPath = GetLocalCopyPath(xmlFilePath);
@@ -45,12 +55,32 @@
             mappingInfo.SourceSystemId = sourceSystemId; // Set the SourceSystemId
             ProcessEntityMappings(group, mappingInfo);
 
+            if (mappingDict.TryGetValue(mappingInfo.SourceTableName, out var replacedMapping))
+            {
+                AddIssue(
+                    MappingIssueKind.DuplicateSourceTable,
+                    mappingInfo.SourceTableName,
+                    mappingInfo.SourceTableName,
+                    $"Source table '{mappingInfo.SourceTableName}' is mapped more than once; the mapping to '{replacedMapping.TableName}' was replaced by the mapping to '{mappingInfo.TableName}'.");
+            }
+
             // Use source table name as key to preserve all mappings even with duplicate target names
             mappingDict[mappingInfo.SourceTableName] = mappingInfo;
 
             // Build reverse mapping from target table name to source table name
             if (!string.IsNullOrEmpty(mappingInfo.TableName))
             {
+                // An equal source name means the group was already reported as a duplicate source.
+                if (targetToSourceDict.TryGetValue(mappingInfo.TableName, out var previousSource) &&
+                    !string.Equals(previousSource, mappingInfo.SourceTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddIssue(
+                        MappingIssueKind.DuplicateTargetTable,
+                        mappingInfo.SourceTableName,
+                        mappingInfo.TableName,
+                        $"Target table '{mappingInfo.TableName}' is mapped from both '{previousSource}' and '{mappingInfo.SourceTableName}'; the reverse lookup keeps only '{mappingInfo.SourceTableName}'.");
+                }
+
                 // Two groups with the same target table leave only the last source name here,
                 // while the forward dictionary keeps both because it is keyed by source.
                 targetToSourceDict[mappingInfo.TableName] = mappingInfo.SourceTableName;
@@ -122,11 +152,13 @@
         // Normalize JSON paths: Product.Supplier → Product_Supplier
         var normalizedExpression = NormalizeExpression(rawExpression);
 
+        var targetColumnName = mapping.Element("TargetColumn")?.Value ?? string.Empty;
+
         return new ColumnMappingInfo
         {
-            ColumnName = mapping.Element("TargetColumn")?.Value ?? string.Empty,
+            ColumnName = targetColumnName,
             SourceColumnName = string.Empty,
-            Type = ParseMappingType(mapping.Element("MappingType")?.Value),
+            Type = ParseMappingType(mapping.Element("MappingType")?.Value, sourceTableName, targetColumnName),
             Expression = normalizedExpression,
             DataType = DataType.Unknown,
             IsExpressionMapping = false,
@@ -277,12 +309,14 @@
         );
     }
 
-    private MappingType ParseMappingType(string mappingType)
-    {
+    private MappingType ParseMappingType(string mappingType, string sourceTableName, string targetColumnName)
+    {
+        // Leaving the type out is a normal way to ask for a direct mapping, so it is no issue.
         if (string.IsNullOrWhiteSpace(mappingType))
             return MappingType.Direct;
 
-        // Matching ignores case, and an unknown value silently becomes Direct instead of failing.
+        // Matching ignores case, and an unknown value becomes Direct and is recorded as an issue
+        // instead of failing.
         return mappingType.ToLower() switch
         {
             "direct" => MappingType.Direct,
@@ -291,8 +325,30 @@
             "lookup" => MappingType.Lookup,
             "systemgenerated" => MappingType.SystemGenerated, // when the source system does not contain the data (e.g. InsertedOn, CreatedBy, etc.)
             "systemcolumn" => MappingType.SystemGenerated,
-            _ => MappingType.Direct
+            _ => FallBackToDirect(mappingType, sourceTableName, targetColumnName)
         };
+    }
+
+    private MappingType FallBackToDirect(string mappingType, string sourceTableName, string targetColumnName)
+    {
+        AddIssue(
+            MappingIssueKind.UnknownMappingType,
+            sourceTableName,
+            targetColumnName,
+            $"Mapping type '{mappingType}' of target column '{targetColumnName}' is not known; the column is treated as a direct mapping.");
+
+        return MappingType.Direct;
+    }
+
+    private void AddIssue(MappingIssueKind kind, string sourceTableName, string itemName, string message)
+    {
+        _issues.Add(new MappingIssue
+        {
+            Kind = kind,
+            SourceTableName = sourceTableName,
+            ItemName = itemName,
+            Message = message
+        });
     }
 
     private ExpressionSourceColumnInfo CreateExpressionSourceColumnInfo(string columnRef, string sourceTableName)
@@ -380,7 +436,16 @@
                         .FirstOrDefault(r => string.Equals(r.ParentAlias, parentAlias, StringComparison.OrdinalIgnoreCase));
 
         if (relatedDataModel == null)
+        {
+            var columnRef = string.Join(".", parts);
+            AddIssue(
+                MappingIssueKind.UnresolvedRelationship,
+                sourceTableName,
+                columnRef,
+                $"Expression source column '{columnRef}' uses the alias '{parentAlias}', which matches no relationship; its data type is unknown.");
+
             return DataType.Unknown;
+        }
 
         // The field type is read from the relationship's parent table, not from the mapping's
         // source table.
@@ -472,6 +537,59 @@
     }
 
     /// <summary>
+    /// The kinds of issue that loading a mapping file can work around.
+    /// </summary>
+    internal enum MappingIssueKind
+    {
+        /// <summary>
+        /// A later group replaced an earlier one with the same source table.
+        /// </summary>
+        DuplicateSourceTable,
+
+        /// <summary>
+        /// Different source tables share a target table, so the reverse lookup keeps only the last.
+        /// </summary>
+        DuplicateTargetTable,
+
+        /// <summary>
+        /// The mapping type was not recognized and the column became a direct mapping.
+        /// </summary>
+        UnknownMappingType,
+
+        /// <summary>
+        /// The alias in an expression source column matches no relationship.
+        /// </summary>
+        UnresolvedRelationship
+    }
+
+    /// <summary>
+    /// Describes something in the mapping file that was worked around while loading.
+    /// </summary>
+    internal class MappingIssue
+    {
+        /// <summary>
+        /// Gets or sets the kind of issue.
+        /// </summary>
+        public MappingIssueKind Kind { get; set; }
+
+        /// <summary>
+        /// Gets or sets the source table of the group in which the issue was found.
+        /// </summary>
+        public string SourceTableName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the item concerned: the duplicated table, the target column of an unknown
+        /// mapping type, or the full reference of an unresolved relationship.
+        /// </summary>
+        public string ItemName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets a readable description of the issue and its effect.
+        /// </summary>
+        public string Message { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Source column information for expression mappings.
     /// </summary>
     internal class ExpressionSourceColumnInfo
